The deviation colour converter and the two field validation colour converters only understand values boxed as float. When a view model exposes a deviation, a value or a limit as a double, a decimal or an int, they silently fall back: a small deviation turns red and an out-of-range field keeps its normal blue border. The two field converters also disagree on parameters: the "greater or equal" one ignores "description" and paints it white. All three should treat any numeric type like the equal float, and both field converters should answer the same parameter names with the same colours.

Three converters here decide colours from numbers, and all three start with a type test against float. ConvertFloatToColor checks `value is float`. Its own comment says that a double, an int or null falls into the else branch, which returns the "#FF575D" brush. CorCampoInvalidoConverter needs `values[0]`, `values[1]` and `values[2]` all to be float. Otherwise it returns the valid "#43B6DB" brush. CorCampoInvalidoMaiorOuIgualConverter has the same pattern for two values. A view model property of another numeric type is therefore not read as a number at all.

The fallbacks make this worse, because they fail in the misleading direction. A deviation of 3 bound as a double is plainly inside the first band, yet today it shows the red out-of-range brush. A field bound as ints with value 12, minimum 1 and maximum 10 is plainly out of range, yet today it shows the calm valid border, because the float pattern fails and the final `return new SolidColorBrush(isValid)` runs. The converter reports the opposite of the truth, and nothing signals that the type was the cause.

The second weakness is duplication. The two field converters each parse the same three colours and carry a near-identical switch over "border", "borderfocus", "text" and "textfocus". Only the range converter has a "description" case. The other converter's comment admits that "description" falls to the default and always gives white. The same field description can therefore be blue on one screen and white on another, depending only on which check guards the field. That white appears even when the value is invalid, so the description never turns red there.

I want one small helper that reads a bound object as a double. It should accept float, double, decimal and every integer type, and reject everything else. A `switch` over type patterns does this without touching strings. I considered leaning on IConvertible, as Percentual in the static class does. That approach would also accept strings, booleans and enums, all of which implement IConvertible. A bound "12" or an enum would then start to drive a validation colour, which is not what the converters should do. Explicit numeric patterns keep null, strings, booleans and enums on the existing fallbacks. A boxed enum does not match `case int`, so enums stay out as well.

Converting to double is safe for the float inputs that work today. Every float converts to double exactly, so a comparison between two floats gives the same answer after both are widened. The literal bounds ±5f and ±10f in ConvertFloatToColor are exact in double too. Those comparisons can stay as they are written, now promoting the float literal against a double `desvio`. So 5f still lands in the first band, 10f in the second and 10.5f in the third, and NaN still fails every comparison and gets the out-of-range brush. Decimal goes through an explicit cast, which can lose digits beyond double precision. At colour thresholds of 5, 10 or a field limit, that loss does not matter.

For the field converters I will move the colour choice into a shared internal helper that takes the invalid flag and the parameter. A second function gives the fallback brush. The hex strings become private constants in one place. Each converter keeps its own `Convert` and `ConvertBack`, and the one line that differs between them is the validity expression. The range check keeps the exact expression it has, including the equal-limits case where `valorMaximo == valorMinimo && valor == valorMinimo`. The greater-or-equal check keeps `valor >= valorMinimo`. I prefer this to an abstract base class. The public classes keep their shape and their `IMultiValueConverter` declaration, and XAML or code that creates them is unaffected.

Inside the shared switch, "description" joins "border" on the valid colour. That is deliberate and is the one intended behaviour change for float inputs. With values 3f and 10f and parameter "description", the greater-or-equal converter returns white today and the valid "#43B6DB" brush afterwards. With 10f and 10f it returns white today and the invalid "#E20613" afterwards. Every other parameter keeps its colour. A missing or non-string parameter is still treated as "border". An unknown string still gives white whether the value is valid or not, and I keep that comment with the switch.

Mixed types also need a decision. Values 5 as an int and 5f as a float both read as 5.0. The greater-or-equal converter then flags them as invalid, exactly as it would for two floats. The range converter compares ints, doubles and floats on one scale, so a double value against float limits behaves like the floats it approximates. If any one binding is non-numeric, the whole check falls back, as it does today when one is not a float.

ConvertFloatToColor keeps its name and still returns a freshly parsed brush from the same three hex strings. The only difference is that `desvio` is now a double filled by the helper. The early return for unreadable input still gives "#FF575D". The class comment and the inline comment that listed double and int as unmatched become false, so both have to say which types are read and which still fall back.

Concretely, under the current lines the deviation converter gives red for 3.0 boxed as double. Under the new lines it gives "#75CE27", the same as 3f. For -7 as an int it gives red today and "#ffc140" afterwards. The range converter with values 12, 1 and 10 as ints gives the valid blue today and the invalid red afterwards. With 5, 1 and 10 as ints it gives blue both before and after, now for the right reason.

The fallback brush for the field converters must stay the valid colour. A SensorErro-style header without a bound limit, or a binding that has not resolved yet and delivers null, should keep showing a normal field rather than a red one. The helper's `BrushPadrao` parses the same "#43B6DB" as before, so that stays.

Callers that pass floats today see no change apart from "description" on the greater-or-equal converter. The existing expectation that 5f against 5f gives "#ffe20613" still holds. So does the band check for floats between 1f and 10f, and so does the deviation converter on floats. Both converters still return a SolidColorBrush, typed as `object?`, so brush comparisons in tests keep working.

A test should pin the new reading of non-float numbers. The deviation converter should give "#75CE27" for 3d, 3m and 3 as an int, "#ffc140" for -7 as an int and "#FF575D" for 12d. It should still give "#FF575D" for the string "3", for true and for null. The range converter should give red for ints 12, 1 and 10 and for decimals 0.5m, 1m and 10m. It should give blue for doubles 5, 1 and 10, and blue for a string value. The greater-or-equal converter should give blue for "description" with 3f and 10f and red for it with 10f and 10f. The float cases in both field converters should keep every other parameter's colour unchanged, which guards against the shared switch drifting.

@@ -279,21 +279,74 @@
 }
 
 /// <summary>
+/// Reads a bound value as a number for the converters below. View-model properties may hold a
+/// deviation or a field limit as float, double, decimal or an integer type, and each of them must
+/// land in the same band or range check as the equal float.
+/// </summary>
+internal static class NumeroConvertido
+{
+    /// <summary>
+    /// Unboxes float, double, decimal and every integer type into a double. Float to double is
+    /// exact, so comparisons between two floats give the same answer as before. Strings, booleans,
+    /// enums, other objects and null give false and leave 0 in the out value.
+    /// </summary>
+    public static bool TryObter(object? value, out double numero)
+    {
+        switch (value)
+        {
+            case float valorFloat:
+                numero = valorFloat;
+                return true;
+            case double valorDouble:
+                numero = valorDouble;
+                return true;
+            case decimal valorDecimal:
+                numero = (double)valorDecimal;
+                return true;
+            case int valorInt:
+                numero = valorInt;
+                return true;
+            case long valorLong:
+                numero = valorLong;
+                return true;
+            case short valorShort:
+                numero = valorShort;
+                return true;
+            case byte valorByte:
+                numero = valorByte;
+                return true;
+            case sbyte valorSbyte:
+                numero = valorSbyte;
+                return true;
+            case ushort valorUshort:
+                numero = valorUshort;
+                return true;
+            case uint valorUint:
+                numero = valorUint;
+                return true;
+            case ulong valorUlong:
+                numero = valorUlong;
+                return true;
+            default:
+                numero = 0;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Colors a deviation value by its distance from zero. For example, 3 falls in the first band, -7
-/// in the second and 12 in the third.
+/// in the second and 12 in the third, whether the value is bound as a float, a double, a decimal
+/// or an integer type.
 /// </summary>
 public class ConvertFloatToColor : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        float desvio = 0;
-        // The value must be boxed as a float. A double, an int or null is not matched and gets the
-        // same brush as the out-of-range band.
-        if (value is float)
-        {
-            desvio = (float)value;
-        }
-        else
+        // Any numeric type is read, so a deviation bound as a double, a decimal or an int gets the
+        // same band as the equal float. Null or a non-numeric value, such as a string or a bool,
+        // still gets the same brush as the out-of-range band.
+        if (!NumeroConvertido.TryObter(value, out double desvio))
         {
             return Brush.Parse("#FF575D");
         }
@@ -397,57 +450,88 @@
 }
 
 /// <summary>
+/// Brushes shared by the two field validation converters below, so both answer the same
+/// parameter names with the same colors.
+/// </summary>
+internal static class CorCampoValidacao
+{
+    private const string CorValida = "#43B6DB";
+    private const string CorPreenchendo = "#9DFDFF";
+    private const string CorInvalida = "#E20613";
+
+    /// <summary>
+    /// The brush used when the bound values cannot be read as numbers.
+    /// </summary>
+    public static SolidColorBrush BrushPadrao()
+    {
+        return new SolidColorBrush(Color.Parse(CorValida));
+    }
+
+    /// <summary>
+    /// Picks the color for the part of the field named by the parameter. An invalid value is red
+    /// for every known part. A valid value gives the valid color for "border" and "description",
+    /// the filling color for "borderfocus" and "textfocus", and white for "text".
+    /// </summary>
+    public static SolidColorBrush SelecionarBrush(bool valorInvalido, object? parameter)
+    {
+        var isValid = Color.Parse(CorValida);
+        var isFilling = Color.Parse(CorPreenchendo);
+        var invalid = Color.Parse(CorInvalida);
+
+        Color color;
+        // A missing or non-string parameter is treated as "border". An unknown string
+        // gives white whether the value is valid or not.
+        switch (parameter is string param ? param : "border")
+        {
+            case "border":
+                color = valorInvalido ? invalid : isValid;
+                break;
+            case "borderfocus":
+                color = valorInvalido ? invalid : isFilling;
+                break;
+            case "text":
+                color = valorInvalido ? invalid : Colors.White;
+                break;
+            case "textfocus":
+                color = valorInvalido ? invalid : isFilling;
+                break;
+            case "description":
+                color = valorInvalido ? invalid : isValid;
+                break;
+            default:
+                color = Colors.White;
+                break;
+        }
+
+        return new SolidColorBrush(color);
+    }
+}
+
+/// <summary>
 /// Takes the value, its minimum and its maximum, and picks a brush for the part of the field named
-/// by the parameter.
+/// by the parameter. The three values may be bound as any numeric type.
 /// </summary>
 public class CorCampoInvalidoConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        var isValid = Color.Parse("#43B6DB");
-        var isFilling = Color.Parse("#9DFDFF");
-        var invalid = Color.Parse("#E20613");
-
         if (values.Count >= 3)
         {
-            // All three bindings must be floats. Otherwise, or with fewer than three values, the
-            // brush falls back to the valid color.
-            if (values[0] is float valor && values[1] is float valorMinimo && values[2] is float valorMaximo)
+            // All three bindings must be numbers. Float, double, decimal and the integer types are
+            // read alike. Any other value, or fewer than three values, falls back to the valid color.
+            if (NumeroConvertido.TryObter(values[0], out double valor)
+                && NumeroConvertido.TryObter(values[1], out double valorMinimo)
+                && NumeroConvertido.TryObter(values[2], out double valorMaximo))
             {
                 // && binds tighter than ||. The value is flagged when it is below the minimum or above
                 // the maximum, or when the minimum and maximum are equal and the value matches them.
                 bool valorInvalido = valor < valorMinimo || valor > valorMaximo || valorMaximo == valorMinimo && valor == valorMinimo;
 
-                Color color;
-                // A missing or non-string parameter is treated as "border". An unknown string
-                // gives white whether the value is valid or not.
-                switch (parameter is string param ? param : "border")
-                {
-                    case "border":
-                        color = valorInvalido ? invalid : isValid;
-                        break;
-                    case "borderfocus":
-                        color = valorInvalido ? invalid : isFilling;
-                        break;
-                    case "text":
-                        color = valorInvalido ? invalid : Colors.White;
-                        break;
-                    case "textfocus":
-                        color = valorInvalido ? invalid : isFilling;
-                        break;
-                    case "description":
-                        color = valorInvalido ? invalid : isValid;
-                        break;
-                    default:
-                        color = Colors.White;
-                        break;
-                }
-
-                return new SolidColorBrush(color);
-            }
-        }
-
-        return new SolidColorBrush(isValid);
+                return CorCampoValidacao.SelecionarBrush(valorInvalido, parameter);
+            }
+        }
+
+        return CorCampoValidacao.BrushPadrao();
     }
 
     public object? ConvertBack(IList<object?> values,
@@ -462,49 +546,26 @@
 /// <summary>
 /// Takes a value and a minimum. Unlike the range converter above, it flags the value whenever it
 /// reaches or exceeds that second number. For example, with 10 and 10 the result is invalid, and
-/// with 9 and 10 it is valid.
+/// with 9 and 10 it is valid. Both values may be bound as any numeric type, and the parameter
+/// names, "description" included, give the same colors as in the range converter.
 /// </summary>
 public class CorCampoInvalidoMaiorOuIgualConverter : IMultiValueConverter
 {
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        var isValid = Color.Parse("#43B6DB");
-        var isFilling = Color.Parse("#9DFDFF");     
-        var invalid = Color.Parse("#E20613");
-
         if (values.Count >= 2)
         {
-            if (values[0] is float valor && values[1] is float valorMinimo)
+            // Both bindings must be numbers, read the same way as in the range converter above.
+            if (NumeroConvertido.TryObter(values[0], out double valor)
+                && NumeroConvertido.TryObter(values[1], out double valorMinimo))
             {
                 bool valorInvalido = valor >= valorMinimo;
 
-                Color color;
-                // There is no "description" case here, so that parameter falls to the default and
-                // always gives white.
-                switch (parameter is string param ? param : "border")
-                {
-                    case "border":
-                        color = valorInvalido ? invalid : isValid;
-                        break;
-                    case "borderfocus":
-                        color = valorInvalido ? invalid : isFilling;
-                        break;
-                    case "text":
-                        color = valorInvalido ? invalid : Colors.White;
-                        break;
-                    case "textfocus":
-                        color = valorInvalido ? invalid : isFilling;
-                        break;                  
-                    default:
-                        color = Colors.White;
-                        break;
-                }
-
-                return new SolidColorBrush(color);
-            }
-        }
-
-        return new SolidColorBrush(isValid);
+                return CorCampoValidacao.SelecionarBrush(valorInvalido, parameter);
+            }
+        }
+
+        return CorCampoValidacao.BrushPadrao();
     }
 
     public object? ConvertBack(IList<object?> values,
